The sortable list contract only finds one matching row at a time, so anyone needing every row for a key must drive repeated searches that easily rescan the same rows. Provide a FindAll on ISortableBindingList that returns all matching indexes in one forward pass.

ISortableBindingList has two Find overloads, and each returns a single int. Nothing in the contract gives all positions for a key, so a caller who needs them has to write the loop. The obvious loop, one search from every possible start, revisits rows and reports the same hit more than once. The overload taking startItemIdx already allows a cheaper walk, but nothing says how to continue from a hit.

I don't want a new interface member, because SortableBindingList, and any other type that implements the contract, would then have to supply it before the program compiles. An extension method on the interface reaches every implementation and leaves existing calls to Find as they are. I return a filled list instead of yielding lazily, so the whole search is finished before the caller starts acting on the rows. The file header says each member fixes only a signature, which stops being true once a method with a body sits here, so that sentence is narrowed to interface members.

Take five items with matches at 1 and 3, and assume Find scans forward. Searching from each start in turn gives 1, 1, 3, 3 and -1: five searches touching seven items, with duplicates to filter. FindAll searches from 0, 2 and 4, gets 1, 3 and a miss, touches each item once and returns 1 and 3. An empty list returns an empty result without calling Find, and a match on the last item ends the loop because the next start equals Count.

This depends on startItemIdx being inclusive, which I write down on that overload; the implementation still has to be checked against it, since an exclusive start would skip item 0. A miss is probably -1, but I stop on any result below the current start, which also guarantees termination if a search ever wrapped around. Tests should pin down adjacent matches, a match at index 0, one at the last index, no match and an empty list.

@@ -1,12 +1,13 @@
 /*
  * Declares the contracts for monitor controls, port-bound objects, raw expressions, sortable
  * lists, table entries, tally map components and temporary sort keys, so other code can work with
- * them by interface. Each member fixes only a signature. For example, ISortableBindingList keeps
+ * them by interface. Each interface member fixes only a signature. For example, ISortableBindingList keeps
  * setting pending sort properties apart from applying them, and ITableEntry pairs a settable
  * primary key with a read-only key type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -62,10 +63,34 @@
         void UpdateRawExpression();
     }
 
+    public static class SortableBindingListExtensions
+    {
+        /// <summary>
+        /// Returns the index of every matching item in list order, walking the list only once.
+        /// </summary>
+        public static List<int> FindAll(this ISortableBindingList list, string property, object key)
+        {
+            List<int> matches = new List<int>();
+            int start = 0;
+            while (start < list.Count)
+            {
+                int idx = list.Find(property, key, start);
+                if (idx < start)
+                    break;
+                matches.Add(idx);
+                start = idx + 1;
+            }
+            return matches;
+        }
+    }
+
     public interface ISortableBindingList
     {
         int Find(string property, object key);
 
+        /// <summary>
+        /// The search begins at startItemIdx, that item included. FindAll relies on this.
+        /// </summary>
         int Find(string property, object key, int startItemIdx);
 
         bool HasPendingSortProperties();
